The hold remark popup can only be left by pressing OK, which always hands a remark, even an empty one, back to the sale screen. A cashier who opens it by mistake has no proper way to back out, and closing the window by other means, such as Alt+F4, does not give the sale screen back. Please provide a Cancel button, with Escape doing the same. Leaving this way must send no remark, and however the popup closes, the sale screen behind it must be usable again. OK and Enter should keep working as they do now.

The popup has a single button of its own, OK. As the header comment says, OK trims the text, passes it to the matching owner, re-enables the owning form and closes. Those steps are tied together, so the only route that gives the sale screen back is also the route that delivers a remark. Nothing lets the user say that the popup was a mistake.

The form also gives no hint of another exit. Its border style is None, so there is no title bar and no close box, and the key handler has a branch for Keys.Return but nothing for Escape. Alt+F4 still closes a borderless window, but no closing handler is attached, so that path skips the re-enabling OK does. Since OK bothers to re-enable the owner, the sale screen is probably disabled while the popup is up. A close by Alt+F4 would then leave a sale screen that accepts no input.

So there are two needs with one purpose: a deliberate way to leave without a remark, and a guarantee that leaving always releases the screen behind. Adding a Cancel button that copies OK's re-enable step would cover the first and leave the Alt+F4 hole open. I would rather put the release in a FormClosing handler, because Cancel, Escape and Alt+F4 all pass through it. Cancel then only has to call Close, and there is no second copy of the release to forget.

FormClosing is a better moment than FormClosed. While the popup is still up, the owner becomes enabled and can receive activation when the popup goes away. If the owner were still disabled at that instant, Windows could hand activation to some other window, and the cashier would have to click back. OK already enables the owner before it closes, so the order matches what that button does.

I leave OK alone. It will enable the owner and then close, and the closing handler will set Enabled to true a second time, which has no effect on a form that is already enabled. Removing the step from OK would be tidier, but it would touch a path that nobody asks to change. The handler checks Owner for null, because a form can be shown without an owner, and backing out of such a popup should simply close it rather than fail.

For Escape I considered setting the form's CancelButton property. That would work, but the form already handles keys in HOLDKOTREMARK_KeyDown, whose comment explains the dependence on KeyPreview, and a reader looking for key behaviour will look there. An Escape branch at the top suppresses the key press, so the single-line text box does not beep, calls Close and returns before the Enter branch is considered. The Enter branch itself is untouched, so Enter still moves on to the next control.

Take a cashier who has typed " no onions " and then decides not to go on. Under the present lines Escape matches no branch, so the popup stays; OK passes "no onions"; clearing the box first and pressing OK still passes "". With the new branch, Escape closes the popup, the owner's Enabled becomes true and the owner receives no remark at all. Alt+F4 with the same text today closes the window and leaves the owner's Enabled at whatever it was, so false stays false; with the closing handler it ends up true, again with no remark sent.

The button sits at (93, 58) with a size of 75 by 38, which ends at 168 across and 96 down, inside the client size of 497 by 106. I give it the tab index 4 so that it comes late in the tab order; I still have to check that OK has a lower number, so that Enter from the text box reaches OK first and the quick keyboard route is kept. It carries text only, as I do not want to rely on an image resource that may not exist. Its font and back colour are set explicitly, in the same manner as the OK button's.

Nothing changes for callers at compile time. SALETABLETOUCH builds the popup with itself as the owner screen and calls ODDATA with five arguments, and neither the constructor nor that method is affected. What does differ is that a popup can now end without the sale screen hearing from it. The screen probably finishes the hold when the remark arrives, so cancelling should leave the order as it was, but it is worth checking that neither sale screen does half of the work before it opens the popup.

A test should open the popup over a disabled owner and pin down three things: the Cancel click closes it, enables the owner and delivers no remark; an Escape key down does the same; and a plain Close call also enables the owner. A fourth case should confirm that OK still delivers the trimmed text exactly once and leaves the owner enabled. A popup shown without an owner should close on Cancel without an exception. The header comment also needs a sentence on the new exits, since it describes OK as the only one.

@@ -4,7 +4,8 @@
  * screens, then calls ODDATA before showing it, because both the load handler and the OK button
  * branch on the stored screen code. On load, only the "ST" path looks up any existing remark for
  * the hold. OK trims the text, passes it to the matching owner, re-enables the owning form and
- * closes.
+ * closes. Cancel, Escape or any other way of closing the popup hands no remark back, but the
+ * owning form is re-enabled all the same.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
         private IContainer components;
         private TextBox txtHOLDKOTREMARK;
         private Button btnOK;
+        private Button btnCANCEL;
         private Label label1;
         private SqlConnection con = new SqlConnection();
         private DataLAccess dlac = new DataLAccess();
@@ -91,8 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the popup without passing a remark to either owner screen.
+        /// </summary>
+        private void btnCANCEL_Click(object sender, EventArgs e)
+        {
+            // The closing handler gives the owner back.
+            Close();
+        }
+
+        /// <summary>
+        /// Runs for every way out, including a close that comes from the system such as Alt+F4. The
+        /// owner is enabled before this window goes away so that it can take the focus back.
+        /// </summary>
+        private void HOLDKOTREMARK_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A popup shown without an owner has nothing to give back.
+            if (Owner != null)
+            {
+                Owner.Enabled = true;
+            }
+        }
+
         private void HOLDKOTREMARK_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape does the same as the Cancel button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+                return;
+            }
             // Enter moves focus to the next control instead of reaching the text box. KeyPreview
             // must be set for the form to see the key first.
             if (e.KeyCode == Keys.Return)
@@ -162,6 +193,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HOLDKOTREMARK));
             txtHOLDKOTREMARK = new TextBox();
             btnOK = new Button();
+            btnCANCEL = new Button();
             label1 = new Label();
             SuspendLayout();
             txtHOLDKOTREMARK.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -182,6 +214,15 @@
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = false;
             btnOK.Click += new EventHandler(btnOK_Click);
+            btnCANCEL.BackColor = SystemColors.ButtonFace;
+            btnCANCEL.Font = new Font("Calibri", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnCANCEL.Location = new Point(93, 58);
+            btnCANCEL.Name = nameof(btnCANCEL);
+            btnCANCEL.Size = new Size(75, 38);
+            btnCANCEL.TabIndex = 4;
+            btnCANCEL.Text = "Cancel";
+            btnCANCEL.UseVisualStyleBackColor = false;
+            btnCANCEL.Click += new EventHandler(btnCANCEL_Click);
             label1.AutoSize = true;
             label1.Font = new Font("Calibri", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             label1.Location = new Point(9, 6);
@@ -195,6 +236,7 @@
             ClientSize = new Size(497, 106);
             Controls.Add(label1);
             Controls.Add(btnOK);
+            Controls.Add(btnCANCEL);
             Controls.Add(txtHOLDKOTREMARK);
             Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.None;
@@ -204,6 +246,7 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "HOLDKOTREMARK";
+            FormClosing += new FormClosingEventHandler(HOLDKOTREMARK_FormClosing);
             Load += new EventHandler(HOLDKOTREMARK_Load);
             KeyDown += new KeyEventHandler(HOLDKOTREMARK_KeyDown);
             ResumeLayout(false);
